ColorComponentUtil turns 8-bit and 16-bit channel values into float and Half, but offers no way back. Code that holds a float or Half channel and needs a byte or ushort has to write its own scaling, rounding and range handling, and each copy can differ. Please add conversions from float and from Half to both integer scales, named in the style of the existing ones. Out-of-range input should saturate, NaN should give 0, and results should round to the nearest step. Every 8-bit value should survive a trip through Half. Existing conversions must keep their results.

The conversions here run from the integers towards floating point. Convert8UTo16F takes a byte through Convert8UTo32F to a Half, and Convert16UTo16F does the same for a ushort, yet neither has a counterpart that brings the value back. The types ColorPrgba128Float and ColorRgba64Half already use the widening half of this set. Any code that wants to store such a pixel in an integer format probably ends up writing the scaling itself.

That scaling is easy to get subtly wrong. A plain cast after multiplying by 255 truncates, so 0.5 becomes 127 instead of 128. Input outside 0..1 is worse, because converting an out-of-range float to byte in C# has no specified result: 1.5 scales to 382.5, which does not fit. Filters and blends in float can easily overshoot white slightly, so this is an ordinary input. I want one definition of the narrowing, beside the widening it undoes.

I write each float version as two comparisons followed by scale, add 0.5 and cast. A value of at least 1.0 gives the largest integer, a value above 0 is scaled and rounded, and everything else gives 0. The order matters for NaN: both comparisons are false for it, so it falls through to 0 without a separate test. Math.Clamp would read a little shorter, but it passes NaN through, and the cast would then be unspecified again. Positive infinity satisfies the first comparison and saturates, while negative infinity ends at 0.

Adding 0.5 before a truncating cast also suits the integer narrowing that the header comment describes, where 128 is added before dividing by 257. Both aim at the nearest whole step. MathF.Round would be another route, but its default sends ties to the even neighbour, which is a different rule from always rounding a half upwards. For channel data the difference is tiny, and I prefer the simple form that stays a single expression, since the header says every method is one.

The Half versions widen to float and call the float versions. Every Half is exactly representable as a float, so this step loses nothing and only the final rounding counts. I do not route Half to 8-bit through 16-bit, because that would round twice for no gain. I also leave out a Half to float method: that conversion is a plain cast with no scale, clamp or rounding to agree on, so a wrapper would add little.

Take the byte 128. Today Convert8UTo16F gives 0.501953125, the closest Half to 128/255, and that is where the path ends. With the new conversion, 0.501953125 times 255 is just under 128, adding 0.5 gives roughly 128.498, and the cast returns 128. For float input, 0.5 gives 128 on the 8-bit scale and 32768 on the 16-bit scale, 1.5 gives 255 or 65535, and -0.25 gives 0 on both.

The round trip has a limit that deserves a comment. Just below 1.0, Half values are 1/2048 apart, which is about 32 steps of the 16-bit scale. The input 65530 therefore already becomes exactly 1.0 in Convert16UTo16F, and coming back it is 65535. No narrowing can recover that, so the comment on the 16-bit Half version should say so. On the 8-bit scale the same error is about 0.06 of a step at most, well short of the half step needed to change a result, so all 256 bytes return unchanged.

Nothing existing changes result, since these are new names alongside the old ones. The header comment and the class documentation should state the saturation rule, because a caller with extended-range colour loses everything above 1.0. Tests should pin down the full byte round trip through both float and Half, the full ushort round trip through float, and the values 0.5, 1.5, -0.25, NaN and both infinities for each new conversion. One check that 65530 comes back from Half as 65535 would document the precision limit.

@@ -3,7 +3,9 @@
  * unpacks, swaps and replaces channels inside a uint (four byte lanes) or a ulong (four ushort
  * lanes). Every method is one inlined expression whose result depends only on its arguments. The
  * integer scales meet at 257: widening multiplies by it, so 0x12 becomes 0x1212. Narrowing adds
- * 128 before dividing by it, so 300 gives 428 / 257 = 1, the nearest whole step. The getters and
+ * 128 before dividing by it, so 300 gives 428 / 257 = 1, the nearest whole step. Float and Half
+ * values reach the integer scales by clamping to 0..1, scaling and rounding, with NaN giving 0, so
+ * 0.5 becomes 128 on the 8-bit scale. The getters and
  * setters use the same lane layout as the packers, so GetComponent2 of XyzwToUInt32(b, g, r, a) is
  * r.
  */
@@ -16,6 +18,10 @@
 /// Packing, unpacking and conversion of color channel values. Component 0 is the lowest byte (or
 /// ushort) of the packed value, so a BGRA color packs as B | G &lt;&lt; 8 | R &lt;&lt; 16 | A &lt;&lt; 24.
 /// </summary>
+/// <remarks>
+/// The integer scales cover 0..1 only. Conversions to them from float or Half saturate, so a caller
+/// with extended range values loses whatever lies below 0 or above 1.
+/// </remarks>
 public static class ColorComponentUtil
 {
     /// <summary>8-bit to float: 255 becomes 1.0.</summary>
@@ -32,6 +38,23 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static Half Convert8UTo16F(byte value) => (Half)Convert8UTo32F(value);
 
+    /// <summary>
+    /// Float to 8-bit, rounded to nearest: 1.0 and above become 255, 0 and below become 0. NaN fails
+    /// both comparisons and so becomes 0 as well.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static byte Convert32FTo8U(float value) =>
+        value >= 1.0f ? byte.MaxValue
+        : value > 0.0f ? (byte)(value * 255.0f + 0.5f)
+        : byte.MinValue;
+
+    /// <summary>
+    /// Half to 8-bit by way of float, which holds every Half exactly. Each byte converted by
+    /// <see cref="Convert8UTo16F"/> comes back unchanged.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static byte Convert16FTo8U(Half value) => Convert32FTo8U((float)value);
+
     /// <summary>16-bit to float: 65535 becomes 1.0.</summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static float Convert16UTo32F(ushort value) => value * (1.0f / 65535.0f);
@@ -44,6 +67,23 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static Half Convert16UTo16F(ushort value) => (Half)Convert16UTo32F(value);
 
+    /// <summary>
+    /// Float to 16-bit, rounded to nearest, with the same clamping and NaN rule as
+    /// <see cref="Convert32FTo8U"/>: 1.0 and above become 65535.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static ushort Convert32FTo16U(float value) =>
+        value >= 1.0f ? ushort.MaxValue
+        : value > 0.0f ? (ushort)(value * 65535.0f + 0.5f)
+        : ushort.MinValue;
+
+    /// <summary>
+    /// Half to 16-bit by way of float. It cannot restore steps that Half has already merged: 65530
+    /// converted by <see cref="Convert16UTo16F"/> is 1.0, which comes back as 65535.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static ushort Convert16FTo16U(Half value) => Convert32FTo16U((float)value);
+
     /// <summary>16-bit to 8-bit, rounded to nearest: value / 257, the inverse of <see cref="Convert8UTo16U"/>.</summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static byte Convert16UTo8U(ushort value) => (byte)((value + 128u) / 257u);
